Settings survive neither an interrupted save nor a damaged file. Saves write straight over the only copy, so a stop halfway leaves broken XML, and the next load replaces whatever it cannot read with an empty skeleton. Every stored port or update setting is then gone for good.

Saving should never leave a half-written settings file. When the file is damaged, the last good version should come back and count as a successful load. The damaged file should stay available beside it. A file that merely cannot be opened at that moment must be left alone, with the error reaching the caller.

The loss comes from two habits that feed each other. Each operation that changes the document finishes with _xmlDoc.Save(FileName), which opens the real file and writes over it. LoadXmlFile then treats any failure to load as a reason to call CreateXmlFile(string.Empty), which writes a skeleton over the same path. The first habit can produce a broken file, and the second destroys what was still readable in it.

An example shows the chain. Say the file holds a ports node with one port, COM3, and AddXmlNode("ports", "port", "COM4") is running. The present save truncates the file and begins writing. If the process stops partway, the file ends inside an element. On the next start _xmlDoc.Load throws, the catch runs, and the file becomes a root with an empty config. LoadXmlFile returns false, and both COM3 and COM4 are lost, although COM3 had been stored safely long before.

The bare catch is also too wide. It cannot tell broken XML from a file that another program holds open for a moment. In the second case the content is perfectly good, yet the code goes on to File.WriteAllText on that very path. Often that write probably fails too and throws, but if the other program lets go in between, a healthy file is wiped. Only XmlException really says that the content is damaged, so that is the only exception I want to act on. Anything else should pass to the caller with the file untouched.

For saving, I write the whole document to a temporary file beside the real one, flush it to disk, and only then swap it in. File.Replace does the swap and keeps the replaced file under a name I choose, so the previous version becomes the backup without a separate copy step. When there is no real file yet, File.Move is enough. In the COM4 example, a stop during writing now damages only the temporary file, the real one still lists COM3, and the next save writes over the leftover.

I considered only copying the file before each save and leaving the save itself as it is. That gives a backup, but the real file would still break on every interruption and each recovery would lean on the copy. I also considered returning false from LoadXmlFile without touching a damaged file. That does not help, because AddXmlNode answers false by calling CreateXmlFile, so the content would be replaced one step later.

Recovery belongs in the XmlException branch of LoadXmlFile. It tries to load the backup into _xmlDoc, falls back to the skeleton if there is none or if the backup is broken as well, and saves the result. The point that needs care is where the replaced file goes during this save. If it went to the backup name, the damaged content would push out the good copy that has just rescued us. So SaveXmlFile takes the suffix under which the old file is kept: ordinary saves pass BackupSuffix and recovery passes DamagedSuffix.

The return value then follows from what was found. With a usable backup the load returns true, since _xmlDoc holds real settings. With only the skeleton it returns false, as it does today for a damaged file, so callers still take their recreate path. Both settings classes read their nodes only when LoadXmlFile returns true, so a restored file reaches them through the check they already make.

Take a second example: the real file is cut off after the COM3 port element, and the backup is complete with COM3 in it. Under the present lines the load returns false and the file ends up with an empty config. Under the new lines the parser throws XmlException, the backup loads, the cut-off file moves to the damaged name, the restored document takes its place, and the load returns true. If the interrupted or damaged version had also held a newer change, that one change is missing from the restored copy, because the backup is one save behind. I accept that, and the damaged file remains for anyone who wants to pick the rest out by hand.

CreateXmlFile has to change as well, because it writes the skeleton in place and then calls LoadXmlFile to read it back. Writing in place would bypass the safe save. Reading back is also awkward: if that load failed, LoadXmlFile would call CreateXmlFile again, and the two could go round in circles. Loading the skeleton text straight into _xmlDoc with LoadXml removes both problems. The markup is identical, and the document was already saved through XmlDocument at the end of the method, so the stored format does not move.

Once CreateXmlFile stops calling LoadXmlFile, the class comment that gives that nesting as its example of re-entrancy becomes false. ChangeXmlNodeTextTo into AddXmlNode into LoadXmlFile is a chain that does exist, so I use that instead. The new helpers are private and take no lock of their own, since each of them runs only from a member that already holds it, and the comment should say so.

A missing file is a different case from a damaged one. LoadXmlFile returns false for it today and should go on doing so, even if a backup lies next to the empty place. Deleting the file is the obvious way to reset the settings, and bringing old values back would surprise whoever did it. The backup is consulted only when a file exists and cannot be parsed.

ChangeXmlNodeTextTo saves once more after AddXmlNode when the child was absent. Under the new scheme that second save makes the backup equal to the current file. That is harmless, since an equal copy is at least as good for recovery as an older one, so I leave the flow alone and only switch the call.

There are some costs. The directory now gets extra files next to the settings file, and the program must be allowed to create files there, where before it was enough to be able to write the one file. File.Replace also needs both files on the same volume, which is why every name is the settings file's name plus a suffix. A failure in the swap surfaces as an exception, much as a failing Save does now, and by then the new content is already complete in the temporary file.

Tests can use a small subclass that exposes the protected members on a temporary directory. They should pin that a truncated file with a good backup loads as true with its old nodes and leaves the truncated text under the damaged name, with the backup itself unchanged. A truncated file without a backup should give false and a skeleton, again with the damaged text kept. A file held open exclusively by the test should make the load throw and have the same bytes afterwards. A missing file with a backup beside it should still give false.

@@ -3,8 +3,11 @@
 
 namespace belvoRix.Logic {
 	/// <summary>
-	/// Every member locks _fileLock. The lock is re-entrant, so nested calls on one thread, such as
-	/// AddXmlNode into CreateXmlFile into LoadXmlFile, do not deadlock.
+	/// Every public and protected member locks _fileLock, and the private functions run inside that
+	/// lock. The lock is re-entrant, so nested calls on one thread, such as ChangeXmlNodeTextTo into
+	/// AddXmlNode into LoadXmlFile, do not deadlock.
+	/// The file is never written in place. Each save swaps in a complete new file and keeps the
+	/// previous one as a backup, which LoadXmlFile falls back to when the file is damaged.
 	/// </summary>
 	public class XmlFile {
 		#region Constructor
@@ -48,7 +51,7 @@
 					parrentNode.AppendChild(childNode);
 
 				//save changes to file
-				_xmlDoc.Save(FileName);
+				SaveXmlFile(BackupSuffix);
 			}
 		}
 		/// <summary>
@@ -70,7 +73,7 @@
 						}
 				}
 				//save changes
-				_xmlDoc.Save(FileName);
+				SaveXmlFile(BackupSuffix);
 			}
 		}
 		protected void ChangeXmlNodeTextTo(string parrent, string child, string innerTextTo) {
@@ -89,26 +92,19 @@
 				else
 					AddXmlNode(parrent, child, innerTextTo);
 
-				_xmlDoc.Save(FileName);
+				SaveXmlFile(BackupSuffix);
 			}
 		}
 		#endregion
 		/// <summary>
 		///Will create a new XmlFile with the name given as constructor, with an initial parrent node if supplied.
+		///A file that already exists under that name is replaced, and kept as the backup.
 		/// </summary>
 		/// <param name="parrentNode"></param>
 		protected void CreateXmlFile(string parrentNode) {
 			lock (_fileLock) {
-				// Overwrites any existing content.
-				File.WriteAllText(FileName,
-					"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-						"<root>" +
-							"<config></config>" +
-						"</root>");
-
-				if (!LoadXmlFile())
-					//if the xml-file still do not work, we will return
-					return;
+				// Drops whatever the document held before.
+				LoadSkeleton();
 				//add parent-node to config if supplied
 				if (!string.IsNullOrEmpty(parrentNode)) {
 					XmlNode newNode;
@@ -116,7 +112,7 @@
 					_xmlDoc.DocumentElement.SelectSingleNode("descendant::config").AppendChild(newNode);
 				}
 				//save the file
-				_xmlDoc.Save(FileName);
+				SaveXmlFile(BackupSuffix);
 			}
 		}
 		protected XmlNode GetXmlNode(string nodeName) {
@@ -124,6 +120,15 @@
 				return _xmlDoc.DocumentElement.SelectSingleNode("descendant::" + nodeName);
 			}
 		}
+		/// <summary>
+		/// Reads the file into memory. A damaged file is replaced with the backup, or with an empty
+		/// skeleton if there is no usable backup, and is itself kept beside the new file.
+		/// A file that cannot be opened is left alone, and the exception goes to the caller.
+		/// </summary>
+		/// <returns>
+		/// True if the file or its backup was loaded, false if the file is missing or was replaced
+		/// with the skeleton.
+		/// </returns>
 		protected bool LoadXmlFile() {
 			lock (_fileLock) {
 				if (File.Exists(FileName)) {
@@ -131,11 +136,16 @@
 						_xmlDoc.Load(FileName);
 						return true;
 					}
-					catch {
-						// An existing file that fails to load is replaced with an empty skeleton
-						// and loses its content. Returning false still makes callers recreate it.
-						CreateXmlFile(string.Empty);
-						return false;
+					catch (XmlException) {
+						// Only broken content ends up here, not a file that is locked or denied.
+						bool restored = LoadBackup();
+						if (!restored)
+							LoadSkeleton();
+						// The damaged file must not take the place of the backup, so it is kept
+						// under a name of its own.
+						SaveXmlFile(DamagedSuffix);
+						// Returning false for the skeleton makes callers recreate the file.
+						return restored;
 					}
 				}
 				else {
@@ -152,15 +162,61 @@
 			_xmlDoc.Load(FileName);
 			XmlNode newNode = _xmlDoc.CreateElement(parrent);
 			_xmlDoc.DocumentElement.SelectSingleNode("descendant::config").AppendChild(newNode);
-			_xmlDoc.Save(FileName);
+			SaveXmlFile(BackupSuffix);
 		}
 		private void AddParrentIfMissing(string parrent) {
 			//check if parrent node is existing, only a new child to existing parrent
 			if (GetXmlNode(parrent) == null)
 				AddParrentNodeToFile(parrent);
 		}
+		/// <summary>
+		/// Writes the document to a temporary file and swaps it in when it is complete, so an
+		/// interrupted save leaves the existing file as it was.
+		/// </summary>
+		/// <param name="oldFileSuffix">Suffix under which the replaced file is kept.</param>
+		private void SaveXmlFile(string oldFileSuffix) {
+			string tempName = FileName + TempSuffix;
+			using (FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None)) {
+				_xmlDoc.Save(stream);
+				//the content has to be on the disk before the swap
+				stream.Flush(true);
+			}
+
+			if (File.Exists(FileName))
+				File.Replace(tempName, FileName, FileName + oldFileSuffix);
+			else
+				File.Move(tempName, FileName);
+		}
+		/// <summary>
+		/// Reads the backup into memory. Returns false if there is none, or if it is damaged too.
+		/// </summary>
+		private bool LoadBackup() {
+			string backupName = FileName + BackupSuffix;
+			if (!File.Exists(backupName))
+				return false;
+			try {
+				_xmlDoc.Load(backupName);
+				return true;
+			}
+			catch (XmlException) {
+				return false;
+			}
+		}
+		private void LoadSkeleton() {
+			// Changes the document in memory only, the caller has to save it.
+			_xmlDoc.LoadXml(
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+					"<root>" +
+						"<config></config>" +
+					"</root>");
+		}
 		#endregion
 		#region privateVariables
+		// These are appended to FileName, which keeps all the files in one directory.
+		// File.Replace needs them on the same volume.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".damaged";
 		private object _fileLock;
 		private string _fileName;
 		private XmlDocument _xmlDoc;
